The gauge picker popup lets the user narrow the parameter list by typing, but the search cannot be finished from the keyboard. Pressing Enter does nothing, so the user has to reach for the mouse and click a match. When a search is active, Enter should pick the first parameter still listed and assign it to the gauge, just like clicking it. Any other time, Enter should do nothing.

Today tree_KeyPress converts the key to upper case and acts only on digits, letters, '.', '$' and backspace (char 8). Any other key falls straight through the outer if without effect. Enter is char 13, so it is ignored. After typing "VE" the root node reads "Search: VE", its Tag is 2, and the parameters that do not match are hidden. To use one of the remaining ones the user must still click it. That is awkward, because the popup already takes keyboard focus in the Opened handler so that typing works. Apart from the backspace path in tree_KeyPress that hides it, the popup closes only through tree_AfterSelect, which calls upop.Close when a single "None" or PARAM-tagged node becomes selected. upop_Closed then writes the name and units into the gauge's annotations.

Enter should take the ordinary selection path rather than a new one. If I set Selected on the chosen node, AfterSelect fires with one new selection. That closes the popup, and upop_Closed updates the gauge exactly as a click would. Writing the annotations directly from the key handler would copy upop_Closed and could drift from it. In the default single-select mode, setting Selected should probably replace the current selection, so AfterSelect sees a count of 1.

Which node to pick is the same walk the filter already does: the root's children, then their category nodes, then the parameter nodes. I put that walk in a small private helper. It returns the first node whose Visible is still true and whose Tag is a PARAM, or null. The walk never reaches "None" or the category headers, which the filter never hides. This picks the first match in collection order. The filter's BringIntoView uses the same order, so the chosen node is probably the one the user was scrolled to.

Enter is checked before the upper-casing logic and returns at once. It acts only when the root text starts with "Search: ", so pressing Enter on the untouched "Display" tree leaves the popup and the preselected node alone. If nothing matches, the helper returns null and Enter does nothing, so the popup stays open and the user can backspace. I set e.Handled only when a node is selected. Backspace, the character filter, the Tag count and the "Search: " header are not changed. The method's summary gains a sentence about Enter.

For example, with "Search: VE" showing and a parameter such as VEL still visible as the first match, Enter today changes nothing. With the new handling, that node becomes selected, the popup closes, and the gauge's name annotation becomes "VEL" with its units from UnitsOf. If the search is "Search: ZZ" and every parameter is hidden, Enter does nothing both before and after. A test should cover several things: Enter after a partial search selects the first visible PARAM node and closes the popup; Enter with no search active leaves the selection on "None"; and Enter with no visible matches keeps the popup open.

@@ -172,12 +172,30 @@
 
     /// <summary>
     /// Narrows the visible parameters as the user types. The root node's text becomes "Search: "
-    /// plus the typed characters, and its Tag tracks their count.
+    /// plus the typed characters, and its Tag tracks their count. Enter during a search picks the
+    /// first parameter still listed.
     /// </summary>
     private void tree_KeyPress(object sender, KeyPressEventArgs e)
     {
       bool matchFirstTime = true;
       Infragistics.Win.UltraWinTree.UltraTree treeView = upop.PopupControl as Infragistics.Win.UltraWinTree.UltraTree;
+
+      if (e.KeyChar == (char)13)
+      {
+        // Enter selects the first remaining match, which closes the popup through tree_AfterSelect
+        // just as a mouse click would. Without an active search or any match it does nothing.
+        if (treeView.Nodes[0].Text.StartsWith("Search: "))
+        {
+          Infragistics.Win.UltraWinTree.UltraTreeNode first = FirstVisibleParameter(treeView);
+          if (first != null)
+          {
+            first.Selected = true;
+            e.Handled = true;
+          }
+        }
+        return;
+      }
+
       // Input is upper-cased and node keys are compared case-sensitively, so only upper-case
       // letters in a key can match.
       string c = e.KeyChar.ToString().ToUpper();
@@ -291,6 +309,28 @@
     }
 
     /// <summary>
+    /// First parameter node left visible by the keypress filter, in list order, or null when none
+    /// match.
+    /// </summary>
+    private Infragistics.Win.UltraWinTree.UltraTreeNode FirstVisibleParameter(Infragistics.Win.UltraWinTree.UltraTree treeView)
+    {
+      foreach (Infragistics.Win.UltraWinTree.UltraTreeNode top in treeView.Nodes[0].Nodes)
+      {
+        foreach (Infragistics.Win.UltraWinTree.UltraTreeNode cat in top.Nodes)
+        {
+          foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in cat.Nodes)
+          {
+            if (node.Visible && node.Tag is PARAM)
+            {
+              return node;
+            }
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// The popup closes only when "None" or a parameter is picked. Choosing a header or category
     /// keeps it open.
     /// </summary>
